Rounded rectangle shading goes wrong when the shape's radius is larger than half of its shorter side. The result is then lopsided: mirrored points get different answers, and a point outside the rectangle can even get a negative distance. Such a radius should behave as the largest one that fits, so the shading is symmetric and the distance is never below zero. Shapes whose radius already fits must shade as they do today. The corner rules are also spelled out separately for every corner in both calculations; they should be stated once so the two cannot drift apart.

The constructor copies the radius from the shape as it comes and squares it. Nothing compares it with the size of the rectangle. Both Y and AB then decide which corner a point belongs to with tests such as x < left + radius and y < top + radius, and measure from the centre of that corner's arc. This only makes sense while the four corner regions stay apart, which requires the radius to be at most half the width and at most half the height.

Once the radius is larger than that, the regions overlap and the order of the if statements decides the answer. Top left is asked first, then bottom right, then bottom left, then top right. A point that lies in both top regions is always judged by the top left arc, even when it sits near the right edge. That is where the asymmetry comes from.

A concrete case is a rectangle from (0, 0) to (10, 10) with radius 8. For the point (3, 0.5) the top left test applies, dx is -5 and dy is -7.5, the sum of squares is 81.25, and that exceeds 64, so Y returns false. Its mirror image (7, 0.5) also satisfies x < 8, so it is measured from the same centre: dx is -1, the sum is 57.25, and Y returns true. The shape is symmetric, but the answers are not.

The distance suffers more when the radius exceeds the full width. Take (0, 0) to (10, 40) with radius 12 and the point (11, 3). It is to the right of the rectangle, so Y returns false. AB then enters the top left branch, because 11 < 12 and 3 < 12, gets dx = -1 and dy = -9, and returns the square root of 82 minus 12, about -2.94. A point outside the shape gets a negative distance, and whatever turns distances into shade intensity probably does not expect that.

The cause is the unbounded radius, so I want to fix it where the radius enters the class. The constructor already computes halfWidth and halfHeight, and the smaller of the two is exactly the largest radius for which the regions do not overlap. Limiting radius to it makes every later test valid without the two methods having to know about oversized values. The half sizes have to be computed before the limit, and radiusSquared after it, otherwise the square would belong to the wrong radius.

I considered leaving the radius alone and choosing the nearest corner by comparing the point with the centre of the rectangle. That would restore symmetry, but the arcs would still be larger than the sides they are supposed to join, so neighbouring arcs would meet in a point instead of running smoothly into the edges. Throwing for such a shape is no better, because shapes that shade today, however badly, would start to fail. Treating the radius as the largest one that fits keeps the outline smooth and gives a capsule or a circle at the limit.

The second part is the repetition. The same four region tests and the same offset formulas stand in Y and again in AB, eight blocks in all, and the only real difference is what happens to dx and dy afterwards. AB relies on Y having ruled out the inside, so the two must agree on the regions. I would put the region test and the offsets into one private method, CornerOffset, which reports whether the point is in a corner and hands back the offsets from that corner's arc centre.

Inside that method I can treat the axes separately. A point is near the left or the right, and near the top or the bottom, and it is in a corner when both an x side and a y side apply. With the radius limited, a point cannot be near both opposite sides, apart from a rounding difference when the radius is exactly half a side; there the two centres coincide to within rounding, so the choice does not matter. When the method returns false the offsets mean nothing, and its comment should say so.

I keep the arithmetic in the existing form, x - left - radius and x - right + radius, instead of folding the point around centerX and centerY. Folding would be shorter, but it changes the order of the operations and could move results in the last digits for shapes that are fine today. Y keeps its not-greater-than comparison as well, so a point exactly on the arc still counts as inside; it only compares with radiusSquared, which now has a reader.

With the new lines the 10 by 10 rectangle with radius 8 works with radius 5. For (3, 0.5) the offsets are -2 and -4.5, for (7, 0.5) they are 2 and -4.5, and both give 24.25 against 25, so both points are inside and AB returns 0 for both. For the 10 by 40 rectangle with radius 12 the limit is also 5, the point (11, 3) belongs to the top right corner with offsets 6 and -2, and the distance is the square root of 40 minus 5, about 1.32.

A radius that fits must see no difference. For (0, 0) to (100, 60) with radius 10 the limit is 30, so the radius stays 10. The point (97, 2) gives offsets 7 and -8 today and the same after the change; 113 exceeds 100, so it is outside, at a distance of about 0.63. A radius of zero also stays zero, and its corner regions remain the areas diagonally outside the rectangle, where AB measures straight to the corner point.

A rectangle without width ends up with radius 0 and behaves like a plain line segment, which is sensible; with an oversized radius today most of its ends would be rejected by the arc test. A rectangle whose right edge lies left of its left edge has no inside either way, because the bounds check in Y cannot succeed. The limit becomes negative there and the distances can shift, but I do not regard that as a valid shape, and it still has to be checked that nothing creates one on purpose.

The comments need some care too. The description of AB says the distance could be negative, which stops being true, so it has to go. The constructor's parameter text should state how a radius that is too large is treated, and the field declarations should say that radius holds the limited value. ShadingShape creates this class with just the shape, and that call keeps working because the constructor's signature does not change.

Tests should pin down the symmetry first: for an oversized radius, a point and its mirror images across both centre lines must agree in Y and, within a small tolerance, in AB. They should then check that the 10 by 40 example gives about 1.32 at (11, 3) instead of a negative value, that radius 8 and radius 5 give the same answers on the 10 by 10 square, and that a point in each of the four corners of a normal shape keeps its present result. A point exactly on an arc, such as (2, 1) for the 10 by 10 square with radius 5, where the offsets are -3 and -4, should stay inside.

@@ -8,13 +8,15 @@
 /// Rounded rectangular shading shape.
 /// This is a derived class from ShadingShape.
 /// It implements the rounded rectangular shading shape.
+/// All four corners share one radius, which is limited so that their regions never overlap.
 //////////////////////////////////////////////////////////////////////////////////////////
 internal class RoundedRectangleShadingShape : ShadingShape
 {
 	//////////////////////////////////////////////////
 	/// The constructor. Initializes the shade.
 	/// Params:
-	/// shape - The rounded rectangle shape to be used.
+	/// shape - The rounded rectangle shape to be used. A radius larger than half of
+	/// the shorter side is treated as exactly that half.
 	//////////////////////////////////////////////////
 	public RoundedRectangleShadingShape(IImGearShape shape) : base()
 	{		
@@ -26,15 +28,44 @@
 		bottom = rectangle.RightBottom.Y; 
 		radius = rectangle.Radius;
 
+		halfWidth = (right - left)/2.0f;
+		halfHeight = (bottom - top)/2.0f;		
+
+		// Two corners share each side, so an arc can take at most half of the shorter side.
+		// With a larger radius the corner regions would overlap.
+		radius = System.Math.Min(radius, System.Math.Min(halfWidth, halfHeight));
 		radiusSquared = radius * radius;
 
-		halfWidth = (right - left)/2.0f;
-		halfHeight = (bottom - top)/2.0f;		
 		centerX = (right + left)/2.0f;
 		centerY = (bottom + top)/2.0f;
 
 		// Aspect is computed but never read. A zero-width rectangle would make it infinite or NaN.
 		aspect = halfHeight/halfWidth;
+	}
+
+	//////////////////////////////////////////////////
+	/// Finds the corner region the point belongs to.
+	/// The regions are open towards the outside, so points beyond the rectangle
+	/// can belong to a corner too.
+	/// Params:
+	/// x - X of the point.
+	/// y - Y of the point.
+	/// dx - X offset of the point from the centre of the corner arc.
+	/// dy - Y offset of the point from the centre of the corner arc.
+	/// Returns:
+	/// True if the point is in a corner region. Otherwise the offsets have no meaning.
+	//////////////////////////////////////////////////
+	private bool CornerOffset(double x, double y, out double dx, out double dy)
+	{
+		bool nearLeft = x < left + radius;
+		bool nearRight = x > right - radius;
+		bool nearTop = y < top + radius;
+		bool nearBottom = y > bottom - radius;
+
+		dx = nearLeft ? x - left - radius : x - right + radius;
+		dy = nearTop ? y - top - radius : y - bottom + radius;
+
+		return (nearLeft || nearRight) && (nearTop || nearBottom);
 	}
 
 	//////////////////////////////////////////////////
@@ -54,38 +85,12 @@
 			{
 				// out of the radius.
 
-				if (x < left+radius &&  y < top + radius)
+				double dx, dy;
+				if (CornerOffset(x, y, out dx, out dy))
 				{
-					double dx = x - left - radius;
-					double dy = y - top - radius;
-					
 					// The test is written as not-greater-than, so points exactly on the arc count
 					// as inside.
-					return !(dx*dx + dy*dy > radius*radius);
-				}
-					
-				if (x > right - radius && y > bottom - radius)
-				{
-					double dx = x - right + radius;
-					double dy = y - bottom + radius;
-					
-					return !(dx*dx + dy*dy > radius*radius);
-				}
-				
-				if (x < left+radius && y > bottom - radius)
-				{
-					double dx =  x - left - radius;
-					double dy = y - bottom + radius;
-					
-					return !(dx*dx + dy*dy > radius*radius);
-				}
-				
-				if (x > right - radius && y < top + radius)
-				{
-					double dx =  x - right + radius;
-					double dy = y - top - radius;
-
-					return !(dx*dx + dy*dy > radius*radius);
+					return !(dx*dx + dy*dy > radiusSquared);
 				}
 				return true;
 			}
@@ -101,7 +106,7 @@
 	/// x - X of the point.
 	/// y - Y of the point.
 	/// Returns:
-	/// The distance (could be negative) to the nearest point on the border.
+	/// The distance to the nearest point on the border. It is never negative.
 	/// It is 0 for the internal part of the shape.
 	//////////////////////////////////////////////////
     public override double AB(double x, double y)
@@ -113,35 +118,9 @@
 								
 		// Corner regions outside the arc use the true Euclidean distance to the arc. For example,
 		// with radius 5 and a point 8 from the arc centre, the result is 3.
-		if(x < left+radius &&  y < top + radius)
+		double dx, dy;
+		if (CornerOffset(x, y, out dx, out dy))
 		{
-			double dx = x - left - radius;
-			double dy = y - top - radius;
-			
-			return System.Math.Sqrt(dx*dx + dy*dy) - radius;
-		}
-			
-		if (x > right - radius && y > bottom - radius)
-		{
-			double dx = x - right + radius;
-			double dy = y - bottom + radius;
-			
-			return System.Math.Sqrt(dx*dx + dy*dy) - radius;
-		}
-		
-		if (x < left+radius && y > bottom - radius)
-		{
-			double dx =  x - left - radius;
-			double dy = y - bottom + radius;
-			
-			return System.Math.Sqrt(dx*dx + dy*dy) - radius;
-		}
-		
-		if (x > right - radius && y < top + radius)
-		{
-			double dx =  x - right + radius;
-			double dy = y - top - radius;
-
 			return System.Math.Sqrt(dx*dx + dy*dy) - radius;
 		}
 
@@ -187,6 +166,7 @@
 		return 0;
     }
 		
+	// The radius here is the one limited by the constructor, not always the one of the source shape.
 	private double halfWidth, halfHeight, centerX, centerY, aspect, left, top, right, bottom, radius, radiusSquared;
 }
 }
